An ObjectProperty can never be given a name or an id. Its Name always returns null and its Id always returns Guid.Empty, so a property created in code cannot be told apart from any other when it is listed, looked up by id or shown to a user. Access already has a set-once initialiser, but identity has nothing. Callers should be able to give a property its name and id when they create it, or set each once afterwards, with an optional starting value that raises no change notification. Existing parameterless construction must keep working unchanged.

ObjectProperty is a plain single-value implementation of IProperty. It holds the value in propertyValue and raises PropertyChanged when the value is set through the Value setter or SetValue. InitValue stores a value quietly. It exposes Name, Access and Id as read-only properties backed by the private fields name, access and id. Nothing in the class ever writes name or id, and the class summary says so openly: they stay null and Guid.Empty. The class declares no constructor, so the only way to make one is the implicit parameterless constructor.

That is a real gap. Name and Id are part of the IProperty contract, so code that receives an IProperty will probably key or label it by those members. With this class, every instance reports the same empty identity. Two ObjectProperty instances standing for different things look identical through the interface, and the type is only good as an anonymous holder of a value.

The class already shows how it likes to handle identity-like settings that should not change once fixed. AccessInit takes a PropertyAccess and applies it only while access is still NotSet, so later calls are ignored. I want name and id to follow the same set-once rule. A property's identity should not shift under code that has already stored it somewhere, and a writable Name or Id setter would invite exactly that. Making Name and Id settable properties would also change the shape of members that other code probably reads through the interface. New methods leave those getters as they are.

So the plan has two parts. First, two initialisers in the AccessInit style, NameInit and IdInit, each taking effect only once. Second, constructors so a caller can set identity at creation instead of making the object and then calling initialisers. The constructors go through the initialisers, so the set-once rule lives in one place for each field.

For NameInit, the "unset" state is name == null. I also ignore a null or empty incoming value, through string.IsNullOrEmpty. That way an accidental empty string does not use up the single chance to name the property, and Name keeps its null meaning for "not named". Calling NameInit("Altitude") on a new instance gives Name "Altitude". A later NameInit("Speed") is ignored and Name stays "Altitude". Calling NameInit("") first leaves Name null, and a following NameInit("Altitude") still works.

IdInit uses id == Guid.Empty as the unset state, mirroring NotSet for access. Passing Guid.Empty is then a no-op in effect, because it writes the value that is already there and leaves the property open for a real id later. After one non-empty Guid is stored, any further call is ignored. This matters for the name-only constructor, which chains to the two-argument one with Guid.Empty. A property made with only a name can still receive its id afterwards.

I considered having the name-only constructor create a fresh Guid with Guid.NewGuid(). I decided against it. The class has never produced ids by itself, and ids in this library probably come from schema or stored data, where a random id would not match anything. Leaving Guid.Empty keeps the behaviour predictable and leaves the choice to the caller.

The constructors are these: an explicit parameterless one, one taking a name, one taking a name and a Guid, and one taking a name, a Guid and an initial value. The explicit parameterless constructor is required. Once any constructor is declared, C# stops generating the implicit one, and every existing new ObjectProperty() in the program would break. Its body is empty, so such instances behave exactly as they do now, with Name null, Id Guid.Empty and Access NotSet.

The three-argument form stores its value through InitValue, not through Value or SetValue. At construction time nobody can have subscribed to PropertyChanged yet, so raising the event would do nothing anyway. Using InitValue states the intent: the starting value is initial state, not a change. After construction, ValueType returns the type of that value instead of throwing. For a null value it still throws, exactly as today, and I am leaving that behaviour alone because it is not what this task is about.

I also leave InitElement empty. Filling name and id from the XmlNode schema is tempting, but I would be guessing at the schema's layout. Reading the wrong attributes would be worse than reading none. The new initialisers give a future InitElement something to call, though.

Several comments become false or incomplete and need fixing. The class summary now says that Name and Id can come from a constructor or from NameInit and IdInit, and otherwise stay null and Guid.Empty. The summaries on Name and Id say how they get set. Each initialiser carries an "only once" summary and an inline comment stating the exact rule, worded like the one on AccessInit.

Nothing about events, Access, GetField, GetAllConnector, Colon or Dispose changes. No protocol or stored format is touched, because this only adds ways to fill fields that were always there and always returned through the same getters.

Tests should pin down the following. The parameterless constructor still yields null, Guid.Empty and NotSet. new ObjectProperty("Altitude", g) reports Name "Altitude" and Id g. new ObjectProperty("Altitude") reports Guid.Empty and still accepts IdInit(g). A second NameInit or IdInit with different values changes nothing. NameInit with null or "" leaves the name open. The three-argument constructor sets Value without invoking a handler: a handler subscribed right after construction sees no call until Value is assigned, and then sees exactly one.

@@ -4,10 +4,37 @@
 
 namespace norvavia.LIB.Class {
 	/// <summary>
-	/// Single-value property whose Name and Id are never assigned in the shown code and stay null
-	/// and Guid.Empty.
+	/// Single-value property. Name and Id can be given through a constructor or set once with
+	/// NameInit and IdInit; otherwise they stay null and Guid.Empty.
 	/// </summary>
 	public class ObjectProperty : IProperty {
+
+		/// <summary>
+		/// Create property without name and id
+		/// </summary>
+		public ObjectProperty() {
+		}
+
+		/// <summary>
+		/// Create property with name, id stays Guid.Empty until IdInit
+		/// </summary>
+		public ObjectProperty(string name) : this(name, Guid.Empty) {
+		}
+
+		/// <summary>
+		/// Create property with name and id
+		/// </summary>
+		public ObjectProperty(string name, Guid id) {
+			NameInit(name);
+			IdInit(id);
+		}
+
+		/// <summary>
+		/// Create property with name, id and initial value, without raising PropertyChanged
+		/// </summary>
+		public ObjectProperty(string name, Guid id, object value) : this(name, id) {
+			InitValue(value);
+		}
 
 		/// <summary>
 		/// Event for monitor property changed
@@ -46,12 +73,21 @@
 		}
 
 		/// <summary>
-		/// Name of this property
+		/// Name of this property, null until set by a constructor or NameInit
 		/// </summary>
 		public string Name {
 			get {
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// For set Name, only once
+		/// </summary>
+		public void NameInit(string value) {
+			// Only the first call with a non-empty name takes effect; later calls are ignored.
+			if (name == null && !string.IsNullOrEmpty(value))
+				name = value;
 		}
 
 		/// <summary>
@@ -81,12 +117,22 @@
 		}
 
 		/// <summary>
-		/// Id of this property
+		/// Id of this property, Guid.Empty until set by a constructor or IdInit
 		/// </summary>
 		public Guid Id {
 			get {
 				return id;
 			}
+		}
+
+		/// <summary>
+		/// For set Id, only once
+		/// </summary>
+		public void IdInit(Guid value) {
+			// Only the first call with a value other than Guid.Empty takes effect; later calls are
+			// ignored.
+			if (id == Guid.Empty)
+				id = value;
 		}
 
 		public IVariable GetField(Guid id) {
